The application log grows without any bound. Every message is appended to the same fixed file, and the only way to shrink it is to delete it and lose everything. On a machine that runs for months, this fills the drive and leaves a file too big to open comfortably.

Let whoever creates the log give a maximum size in bytes. Once the file has reached it, the older part should be kept in one backup next to it and writing should start afresh. Deleting the log should also clear that backup. Without a size, logging must work as it does today.

The constructor takes the "Default" listener from Debug.Listeners and sets its LogFileName to one fixed path on the E drive. WriteLog makes sure the folder exists, then calls dtl.WriteLine and dtl.Flush. Nothing between those two steps looks at how large the file already is, so it only ever grows. The one remedy on offer is DeleteFile, which throws away the recent history along with the old.

I want a limit that the creator of the object opts into. Changing the behaviour for everyone would be wrong, because a file that suddenly starts again could surprise a person or tool that reads the whole log. So the parameterless constructor stays as it is, and a second one takes a long and chains to it with this(). The maxBytes field is 0 unless that second constructor sets it, and zero or less means no limit. I prefer that to throwing on such values, since it gives a configured size a natural way to say "off".

The check belongs in WriteLog, after the folder has been created and before the line is written. At that point I can measure the file, move it aside if it is full, and let the listener create a new one with the next line. Checking after the write would work too, but it would leave an empty place where the log should be until somebody logs again. With the check first, the current file always holds at least the newest line once WriteLog has succeeded.

Dated file names would be an alternative, as a timestamp is already formatted here. That only replaces one growing file with a growing number of files, and it needs its own cleanup rule. Truncating the file in place would lose exactly the lines one wants just after a rollover. A single backup, named after the log with ".old" appended, bounds the total at roughly twice the limit and is easy to find. I derive the name from dtl.LogFileName, so that it follows the path the listener really uses.

Take a limit of 1000 bytes, a file of exactly 1000 bytes, and the message "start". The line has 19 characters of timestamp, 3 for the separator, 5 for the message and 2 for the line end, so 29 bytes. Today the file becomes 1029 bytes and keeps going. With the limit, the 1000 bytes move to the backup and the log holds just those 29. If the file has 999 bytes, the comparison f.Length < maxBytes is true, nothing moves, and the file ends at 1028 bytes; the following call rolls it over. The limit is therefore a threshold that the last line may overshoot, not a hard ceiling.

The listener is shared through Debug.Listeners, so other Debug output probably lands in the same file. That output counts towards the size, but it does not trigger a rollover itself; only WriteLog on an object with a limit does. This seems acceptable to me, because the next logged message catches up. As far as I know the listener opens the file for each write and does not hold it open, which is what makes moving it possible between lines.

Moving can still fail, for example when a viewer has the file or the backup open. A log call should not break the work around it for that reason, so I catch IOException and carry on writing to the current file. The next call finds the file still over the limit and tries again. The old backup has to be deleted before the move, as File.Move does not replace an existing target here; if the delete succeeds and the move then fails, the older backup is gone but the current log is intact. A missing permission raises a different exception and still surfaces, which I think is right for a setup fault.

DeleteFile has to follow, or deleting the log would leave the older half behind. I let it remove the backup whether or not this particular object has a limit, since the code that clears the log may well create its own object without one. For a program that never sets a limit there is normally no such backup, so nothing changes. The summary at the top of the file also needs to mention the backup, because its description of WriteLog and DeleteFile would otherwise be incomplete.

Tests should pin the boundary: one byte below the limit appends, exactly at the limit rolls over. They should also show that a second rollover replaces the backup, that zero and the parameterless constructor never create one, that DeleteFile clears both files, and that a locked log still lets WriteLog return. The fixed path makes this awkward, but a test can point the shared listener's LogFileName at a temporary folder after construction.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to a fixed log file. It reuses the process-wide "Default" debug trace
  * listener and points that listener's LogFileName at the file. WriteLog creates the folder when it
- * is missing, then writes and flushes one line per call. DeleteFile removes the file, and Dispose
+ * is missing, then writes and flushes one line per call. With a size limit, WriteLog first moves a
+ * full file aside to a single backup. DeleteFile removes the file and that backup, and Dispose
  * closes the listener.
  */
 using System;
@@ -23,6 +24,21 @@
         /// <remarks></remarks>
         DefaultTraceListener dtl;
 
+        /// <summary>
+        /// ログファイルの上限サイズ(バイト)。0以下は無制限
+        /// </summary>
+        /// <remarks></remarks>
+        long maxBytes;
+
+        /// <summary>
+        /// 退避先のファイル名
+        /// </summary>
+        /// <remarks></remarks>
+        string BackupFileName
+        {
+            get { return dtl.LogFileName + ".old"; }
+        }
+
         #region <<--振動対応4.2.0-->>
         /// <summary>
         /// コンストラクタ
@@ -35,6 +51,16 @@
             // output in the process.
             this.dtl = (DefaultTraceListener)Debug.Listeners["Default"];
             this.dtl.LogFileName = @"E:\JOB\RIONAS60_ApplicationLog.txt";
+        }
+
+        /// <summary>
+        /// コンストラクタ(上限サイズ指定)
+        /// </summary>
+        /// <param name="maxBytes">上限サイズ(バイト)。0以下は無制限</param>
+        /// <remarks></remarks>
+        public LogFile(long maxBytes) : this()
+        {
+            this.maxBytes = maxBytes;
         }
         #endregion
 
@@ -50,6 +76,10 @@
             if (!Directory.Exists(d))
             {
                 Directory.CreateDirectory(d);
+            }
+            if (maxBytes > 0)
+            {
+                RollOver();
             }
             // Each line reads as the local time in yyyy/MM/dd HH:mm:ss, then " : ", then the
             // message. Flush pushes it out straight away.
@@ -67,6 +97,32 @@
             {
                 File.Delete(dtl.LogFileName);
             }
+            if (File.Exists(BackupFileName))
+            {
+                File.Delete(BackupFileName);
+            }
+        }
+
+        /// <summary>
+        /// RollOver
+        /// </summary>
+        /// <remarks></remarks>
+        void RollOver()
+        {
+            var f = new FileInfo(dtl.LogFileName);
+            if (!f.Exists || f.Length < maxBytes)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(BackupFileName);
+                File.Move(dtl.LogFileName, BackupFileName);
+            }
+            catch (IOException)
+            {
+                // Keep writing to the current file. The next WriteLog tries again.
+            }
         }
 
         /// <summary>
